Breaking or converting a cube sometimes corrupts the saved world at a different position. Save records are removed or rewritten by plain substring replacement, so the record for a cube at x = 3 also matches the tail of records at x = 13 or x = -3. When that happens, the neighbouring block disappears, and its leftover prefix is glued onto the next record, which moves or retypes another block. Watering can turn the wrong tile into a seed in the same way. Every lookup of a record should match only complete records, so that each edit touches the intended tile and nothing else.

This class keeps one save string for the whole level in the static strEdit. It is a run of records of the form "x,y,collision,type;". Every edit finds a record by building its exact text from transform.position and the cube's hascoll1hasnt0 and cubetype, then calls string.Replace. editwater removes "x,y,0,8;". replacewaterdirt and the four seed methods turn the cube's own record into a type 1, 70, 71, 72 or 73 record. The destruction branch in OnTriggerEnter2D removes the cube's record. For types 74 to 77 it also removes the type-8 record at the spot and every same-type record in the column for integer y from -40 to 40. For type 1 it removes the type-8 record.

string.Replace replaces every occurrence of the text, wherever it starts. A record's text is not unique as a substring, because the x field is unbounded on the left. Take the cube at (3,5) with collision 1 and type 2. Its text "3,5,1,2;" is also the last part of "13,5,1,2;", "23,5,1,2;", "-3,5,1,2;" and "0.3,5,1,2;". Cubes are placed with their collision and type codes set per tile, so two blocks of the same kind in the same row, ten columns apart, are an ordinary layout.

Here is a concrete run. strEdit is "3,5,1,2;13,5,1,2;20,1,1,1;" and the cube at (3,5) is destroyed with isReplace set. Replace drops both matches and leaves "1" + "20,1,1,1;", which is "120,1,1,1;". The block at x = 13 is gone. The block that sat at (20,1) now claims to sit at (120,1). savechanges then writes this to saveListing because changed was just set. The seed path has the same flaw. replacewaterseed1 on that cube turns "13,5,1,2;" into "1" + "3,5,0,70;", so it rewrites the neighbour's record as well as the intended one. The column sweep for types 74 to 77 makes the reach wider still. It runs 81 Replace calls, and each one can also strip the tail of a record ten columns over.

The cause is that a record has a clear end, the trailing ';', but no start marker. The search text already ends in ';', so the end is anchored. What is missing is a check that the match begins a record. A match begins a record only when it sits at index 0 or directly after a ';'. That rule is enough for well-formed records. In "X,Y,C,T;" the match "3,5,1,2;" carries three commas before its ';'. The only place it can start inside another record is therefore within that record's X field. Any such start has a digit, '-' or '.' before it, never a ';'.

I considered a few other ways to fix this. One is to prefix every search with ';' and temporarily prepend a ';' to strEdit. That works, but each of the ten call sites then has to add and strip the sentinel, which spreads the rule around and invites mistakes. Another is to split on ';' and rebuild the string. That is also correct, but it allocates an array on every one of the 81 sweep calls and must take care to keep the trailing empty segment. A third is to change the record layout so that x is delimited on the left. That would change a stored format that saved games and the code that generates levels probably depend on, so it is out. A small private static helper is the least disruptive fix. It takes the source, the record and the replacement, and it scans with IndexOf, accepting only boundary-aligned hits. Every current call of the form strEdit = strEdit.Replace(strRemove, x) becomes strEdit = ReplaceRecord(strEdit, strRemove, x), with the same arguments.

The helper copies the text before each accepted match into a StringBuilder and then appends the replacement. It resumes searching just past the match. Any rejected hit is skipped by searching again from the next index. After an accepted match, the next possible match at the resume point is preceded by the ';' that ended the previous record. Back-to-back duplicates such as "3,5,1,2;3,5,1,2;" are therefore still all replaced, just as Replace does today. I use StringComparison.Ordinal in IndexOf because string.IndexOf(string) is culture-sensitive by default, while Replace compares ordinally. That keeps the matching semantics identical apart from the boundary rule. The types are fully qualified (System.Text.StringBuilder, System.StringComparison), so no new using is needed.

I also need to handle the empty search text inside the helper. IndexOf with "" returns the start index every time, and the loop would never advance. The helper returns the source unchanged in that case. strRemove is always built with at least three commas and a ';', so this only protects the helper itself. No present caller can observe it. string.Replace would have thrown there, but no caller can reach that case.

A null strEdit is a separate question. Today strEdit starts as null until some cube's Start runs. editwater or a seed method called before that throws a NullReferenceException from Replace. The helper reads source.Length and calls IndexOf, so the same call still throws the same exception type. I am deliberately not changing that behaviour here, because this task is about matching, not about when the string is loaded. editcraft only appends with +=, which does no matching, so it stays as it is.

Results for correct input do not change. If the record is present once and at a boundary, both methods give the same string. With strEdit "3,5,1,2;20,1,1,1;", destroying (3,5) gives "20,1,1,1;" either way. With an empty strEdit, both return "". If the record is absent, both return the input. The only difference is the corrupting case. There, "3,5,1,2;13,5,1,2;20,1,1,1;" becomes "13,5,1,2;20,1,1,1;" instead of "120,1,1,1;". replacewaterseed1 on the same string yields "3,5,0,70;13,5,1,2;20,1,1,1;" and leaves x = 13 alone.

The comments need updating too. The header says the helpers and destruction rewrite records. It should now say that lookups match whole records only, at the start of the string or after a ';'. The replacewaterdirt comment says Replace matches the record exactly. Exact text is still required, because the position must still format as it was saved. The comment should also say that only a whole record counts. The destruction comment's example "3,5,1,2;" is a good place to note that the tail of "13,5,1,2;" or "-3,5,1,2;" is left alone.

Some edge cases remain out of reach. A malformed string, such as a record missing its ';', could still make the next record's start look like a boundary mismatch. The helper does not repair that, and it does not try to. The float-to-string formatting of positions is also left as it is. Changing how x and y are printed would change what is written to saveListing, and the records produced elsewhere would then no longer match.

A test should build strEdit by hand and drive each path through the helper. One case should put the target record first, then "13,5,1,2;" and "-3,5,1,2;", with a trailing record after them. Removing the target should leave both neighbours and the trailing record byte for byte. Another case should use adjacent duplicates of the target, which must all go. A third should rewrite to a seed type and check that only the aligned record changes. A fourth should use an empty source. For the 74 to 77 sweep, a column at x = 3 next to one at x = 13 of the same type should lose only its own column.

@@ -3,7 +3,9 @@
  * in OnTriggerEnter2D. Cubes also edit a save string shared by every instance (static strEdit),
  * whose records read "x,y,collision,type;". Start reloads that string from the saveListing
  * preference. Hits, block destruction and the replacewater/editcraft helpers rewrite records in
- * it, and savechanges writes it back only when the static changed flag is set. A destroyed cube
+ * it, and savechanges writes it back only when the static changed flag is set. Lookups only match
+ * whole records, at the start of the string or right after a ';', so "3,5,1,2;" never matches the
+ * tail of "13,5,1,2;" or "-3,5,1,2;". A destroyed cube
  * can spawn a replacement prefab, sometimes together with an enemy, and hits on cubes attach crack
  * overlays as children.
  */
@@ -80,6 +82,39 @@
 
     }
 
+    /// <summary>
+    /// Replaces every whole record in source equal to record (which ends with ';'). A match only
+    /// counts when it starts the string or follows a ';', unlike string.Replace, which would also
+    /// hit the tail of a neighbouring record such as "13,5,1,2;" when looking for "3,5,1,2;".
+    /// </summary>
+    private static string ReplaceRecord(string source, string record, string replacement)
+    {
+        if (string.IsNullOrEmpty(record))
+        {
+            return source;
+        }
+        System.Text.StringBuilder result = new System.Text.StringBuilder(source.Length);
+        int start = 0;
+        int index = source.IndexOf(record, start, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || source[index - 1] == ';')
+            {
+                result.Append(source, start, index - start);
+                result.Append(replacement);
+                start = index + record.Length;
+                index = source.IndexOf(record, start, System.StringComparison.Ordinal);
+            }
+            else
+            {
+                // Inside another record's x field; skip it and keep looking.
+                index = source.IndexOf(record, index + 1, System.StringComparison.Ordinal);
+            }
+        }
+        result.Append(source, start, source.Length - start);
+        return result.ToString();
+    }
+
     public void deletechanges() {
        
             strEdit = PlayerPrefs.GetString("saveListing");
@@ -94,17 +129,18 @@
 
         // At position (3,5) this builds "3,5,0,8;".
         strRemove = transform.position.x + "," + transform.position.y + ","+0+","+8+";";
-        strEdit = strEdit.Replace(strRemove, string.Empty);
+        strEdit = ReplaceRecord(strEdit, strRemove, string.Empty);
         PlayerPrefs.SetString("saveListing", strEdit);
         strEdit = PlayerPrefs.GetString("saveListing");
      }
     public void replacewaterdirt() {
 
-        // Replace only matches the record exactly, so the position must format the same way it was
-        // saved. At (3,5) with collision 1 and type 2 this turns "3,5,1,2;" into "3,5,1,1;".
+        // Only a whole record matching exactly is replaced, so the position must format the same
+        // way it was saved. At (3,5) with collision 1 and type 2 this turns "3,5,1,2;" into
+        // "3,5,1,1;" and leaves "13,5,1,2;" alone.
         strRemove = transform.position.x + "," + transform.position.y + "," + hascoll1hasnt0 + "," + cubetype + ";";
         strAdd = transform.position.x + "," + transform.position.y + "," + 1 + "," + 1 + ";";
-            strEdit = strEdit.Replace(strRemove, strAdd);
+            strEdit = ReplaceRecord(strEdit, strRemove, strAdd);
     }
     /// <summary>
     /// Like replacewaterdirt, except that the new record has collision 0 and type 70. The next
@@ -114,25 +150,25 @@
 
         strRemove = transform.position.x + "," + transform.position.y + "," + hascoll1hasnt0 + "," + cubetype + ";";
         strAdd = transform.position.x + "," + transform.position.y + "," + 0 + "," + 70 + ";";
-        strEdit = strEdit.Replace(strRemove, strAdd);
+        strEdit = ReplaceRecord(strEdit, strRemove, strAdd);
     }
     public void replacewaterseed2() {
 
         strRemove = transform.position.x + "," + transform.position.y + "," + hascoll1hasnt0 + "," + cubetype + ";";
         strAdd = transform.position.x + "," + transform.position.y + "," + 0 + "," + 71 + ";";
-        strEdit = strEdit.Replace(strRemove, strAdd);
+        strEdit = ReplaceRecord(strEdit, strRemove, strAdd);
     }
     public void replacewaterseed3() {
 
         strRemove = transform.position.x + "," + transform.position.y + "," + hascoll1hasnt0 + "," + cubetype + ";";
         strAdd = transform.position.x + "," + transform.position.y + "," + 0 + "," + 72 + ";";
-        strEdit = strEdit.Replace(strRemove, strAdd);
+        strEdit = ReplaceRecord(strEdit, strRemove, strAdd);
     }
     public void replacewaterseed4() {
 
         strRemove = transform.position.x + "," + transform.position.y + "," + hascoll1hasnt0 + "," + cubetype + ";";
         strAdd = transform.position.x + "," + transform.position.y + "," + 0 + "," + 73 + ";";
-        strEdit = strEdit.Replace(strRemove, strAdd);
+        strEdit = ReplaceRecord(strEdit, strRemove, strAdd);
     }
 
     /// <summary>
@@ -240,9 +276,10 @@
 
                     if (isReplace)
                 {
-                    // Removes this cube's own record, e.g. "3,5,1,2;".
+                    // Removes this cube's own record, e.g. "3,5,1,2;", but not the tail of a
+                    // neighbouring record such as "13,5,1,2;" or "-3,5,1,2;".
                     strRemove = transform.position.x + "," + transform.position.y + "," + hascoll1hasnt0 + "," + cubetype + ";";
-                    strEdit = strEdit.Replace(strRemove, string.Empty);
+                    strEdit = ReplaceRecord(strEdit, strRemove, string.Empty);
 
                     strRemove = string.Empty;
 
@@ -252,19 +289,19 @@
                         if (cubetype >= 74 && cubetype <= 77)
                         {
                             strRemove = transform.position.x + "," + transform.position.y + "," + 0 + "," + 8 + ";";
-                            strEdit = strEdit.Replace(strRemove, string.Empty);
+                            strEdit = ReplaceRecord(strEdit, strRemove, string.Empty);
 
                             for (int i = -40; i <= 40; i++)
                             {
                                 strRemove = transform.position.x + "," + i + "," + hascoll1hasnt0 + "," + cubetype + ";";
-                                strEdit = strEdit.Replace(strRemove, string.Empty);
+                                strEdit = ReplaceRecord(strEdit, strRemove, string.Empty);
                             }
                         }
 
                         if (cubetype > 0 && cubetype <= 1)
                         {
                             strRemove = transform.position.x + "," + transform.position.y + "," + 0 + "," + 8 + ";";
-                            strEdit = strEdit.Replace(strRemove, string.Empty);
+                            strEdit = ReplaceRecord(strEdit, strRemove, string.Empty);
                         }
                         changed = true;
                         // changed is set first because savechanges writes nothing without it.
